The vertical column header painter is fragile while painting. A column whose header has no text has a null value, and the painter calls ToString on it and throws in the middle of a paint pass. The grid's own header drawing is not suppressed, and the failure surfaces as a painting error. If drawing the rotated text fails for any reason, the rotation and translation stay on the Graphics, so every cell painted after it comes out turned. Headers without text should get a plain background, and a failed header draw must never leave the Graphics transformed.

The CellPainting handler acts only on column header cells, that is row index -1 and column index 0 or above. It paints the background, then reads the header text by calling e.Value.ToString(). It calls that once to measure the text and once again to draw it. Nothing checks e.Value first. A column created without a HeaderText, or one whose header value was cleared, probably reaches this handler with a null value. That gives a NullReferenceException straight after PaintBackground has run, before e.Handled is set. The exception escapes a paint event. At best the header is drawn in a half-finished state; at worst the grid treats painting as broken.

The second weakness is the transform handling. The handler calls TranslateTransform(0, titleSize.Width) and RotateTransform(-90), draws, and then applies the inverse steps in reverse order. The undo steps only run if everything between them succeeds. If DrawString or the SolidBrush construction throws, for example because the style's font is unusable, the Graphics keeps its rotated, shifted transform. The comment next to the undo says it exists so that later cells see an untransformed Graphics, but that only holds on the happy path.

For the null value I read the text once into a local. If the value is null, or formats to an empty string, there is nothing to rotate or measure. So I leave the background already painted, set e.Handled, and return. Setting Handled keeps the behaviour in line with every other header this painter owns: the grid never draws a horizontal header in that one column among rotated ones. Returning early also means an empty header never feeds a zero width into ColumnHeadersHeight or the translation. That was harmless before, but there is no reason to do it. I considered falling back to the grid's default painting for empty headers. That would draw that header differently from its neighbours, so I keep the painter in charge.

For the transform I take a GraphicsState with e.Graphics.Save() before rotating and call e.Graphics.Restore(state) in a finally block. The code itself suggests the other route: keep the two inverse calls and only move them into the finally. I prefer Save/Restore for three reasons. It restores exactly the state the grid handed over, clip included. It does not depend on float inverses cancelling out. And it stays correct if the handler is attached twice. Apply constructs a new painter on each call and so adds another handler, and nested transforms are then least surprising when each handler restores its own snapshot. This needs System.Drawing.Drawing2D for GraphicsState, so that import comes with it. The comments about undoing the rotation in reverse order become false and get rewritten, and so does the file's header comment, which describes the handler undoing the rotation and says nothing about empty headers.

I deliberately do not swallow exceptions from DrawString. If drawing fails, the exception still propagates and e.Handled stays false, as today. The only difference is that the Graphics is clean again by then, so the damage is limited to that header. Hiding the failure would make a broken font or style invisible.

Two examples. Take a column whose header value is null. Today PaintBackground runs and then e.Value.ToString() throws NullReferenceException; ColumnHeadersHeight is untouched and Handled stays false. Afterwards the background is painted, Handled is true, nothing is measured, and the header height keeps its current value. Now take a header "Quantity" that measures wider than the current ColumnHeadersHeight. Both before and after, the height grows to the measured width, the Graphics is translated by that width and rotated by -90, and the text is drawn at (cellBounds.Y, cellBounds.X). The only difference is that the Graphics comes back through Restore rather than through two inverse calls.

A test should paint a grid with one column whose HeaderText is empty or null and confirm that no exception escapes and that ColumnHeadersHeight is unchanged. A second test should paint a normal header through a handler arranged so that drawing throws. It should check that the Graphics transform afterwards equals the one before the event, which is identity for a fresh bitmap Graphics. A third case should confirm that an ordinary header still raises ColumnHeadersHeight to the measured text width.

Nothing public changes. The constructor and Apply keep their signatures, and callers that pass a grid today get the same painting for non-empty headers.

@@ -1,12 +1,14 @@
 /*
  * Draws DataGridView column header text turned a quarter turn so it reads upward. The constructor
  * hooks the grid's CellPainting event. For each column header cell the handler paints the
- * background, grows the header row to fit the text, rotates the Graphics, draws the text, undoes
- * the rotation and marks the event handled so the grid skips its own header drawing. Every other
- * cell is left to the grid.
+ * background, grows the header row to fit the text, rotates the Graphics, draws the text, restores
+ * the saved Graphics state (also when drawing fails) and marks the event handled so the grid skips
+ * its own header drawing. A header without text gets only its background. Every other cell is left
+ * to the grid.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace CalbeNia.Controls.DataGridView
 {
@@ -37,32 +39,49 @@
             {//only the header is being drawn by me
                 // Paint the background
                 e.PaintBackground(e.ClipBounds, true);
+
+                // A header without text has a null Value (or one that formats to nothing). There is
+                // nothing to rotate, so only the background is painted; calling ToString on a null
+                // Value would throw in the middle of painting.
+                string headerText = e.Value == null ? null : e.Value.ToString();
+                if (string.IsNullOrEmpty(headerText))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 //get the column header cell bounds
                 Rectangle cellBounds = this.dataGridView.GetColumnDisplayRectangle(e.ColumnIndex, true);
                 // Vertical text needs a header as tall as the text is wide: text 80 pixels wide in
                 // a 40 pixel header raises the height to 80.
-                Size titleSize = TextRenderer.MeasureText(e.Value.ToString(), e.CellStyle.Font);
+                Size titleSize = TextRenderer.MeasureText(headerText, e.CellStyle.Font);
                 if (this.dataGridView.ColumnHeadersHeight < titleSize.Width)
                 {
                     this.dataGridView.ColumnHeadersHeight = titleSize.Width;
                 }
 
-                //this is the bit that does the magic rotation
-                e.Graphics.TranslateTransform(0, titleSize.Width);
-                e.Graphics.RotateTransform(-90);
+                // Save the state first so it is put back even if drawing throws; otherwise a failure
+                // here would leave every cell painted after this one rotated.
+                GraphicsState state = e.Graphics.Save();
+                try
+                {
+                    //this is the bit that does the magic rotation
+                    e.Graphics.TranslateTransform(0, titleSize.Width);
+                    e.Graphics.RotateTransform(-90);
 
-                using (Brush br = new SolidBrush(e.CellStyle.ForeColor))
+                    using (Brush br = new SolidBrush(e.CellStyle.ForeColor))
+                    {
+                        // X and Y are swapped because the axes are turned; the point is given in
+                        // rotated space.
+                        e.Graphics.DrawString(headerText, e.CellStyle.Font, br, new PointF(cellBounds.Y, cellBounds.X));
+                    }
+                }
+                finally
                 {
-                    // X and Y are swapped because the axes are turned; the point is given in
-                    // rotated space.
-                    e.Graphics.DrawString(e.Value.ToString(), e.CellStyle.Font, br, new PointF(cellBounds.Y, cellBounds.X));
+                    // Restoring the saved state leaves the Graphics exactly as the grid handed it
+                    // over, for the cells painted after this one.
+                    e.Graphics.Restore(state);
                 }
-
-                //restore the rotation with this block
-                e.Graphics.RotateTransform(90);
-                // Undone in reverse order so the Graphics is left untransformed for the cells
-                // painted after this one.
-                e.Graphics.TranslateTransform(0, -titleSize.Width);
 
                 //flag as done
                 e.Handled = true;
